A building's floating UI should only appear when the building can be seen. At present, if the followed point ends up behind the main camera, its container is still placed on screen, mirrored to the wrong side, where it can be seen and clicked. Containers for points far outside the screen also keep being moved for nothing. Hide a container, and stop it taking clicks, while its point is behind the view or well off screen, and bring it back in the right place afterwards. How far off screen counts should be adjustable per component. Pausing must still freeze everything as it is.

LateUpdate takes the position of BuildPoint, runs it through WorldToScreenPoint on the main camera, and turns the resulting x and y into UIpos, which becomes the position of Parent. The third component of that screen position is the distance in front of the camera, and nothing looks at it. For a perspective camera that matters: when the distance is negative, the divide flips both axes, so a point behind the viewer gets ordinary-looking screen coordinates on the opposite side.

A concrete case shows it. Take a main camera at the origin looking along positive z, with a vertical field of view of 90 degrees, on a 960 by 640 screen. A point at (3, 0, 10) projects to x 576, y 320, which is 0.6 across, and that is right. A point at (3, 0, -10) projects to x 384, y 320 with a depth of -10. That is 0.4 across, well inside the screen, so the present code moves the container there and the player sees a label for something behind them. With a depth check, the second point is recognised as out of view and its container is hidden, while the first behaves as it does now.

The obvious tool is to deactivate Parent, but that does not work here. Callers set BuildPoint on a follower, call FindParent and then parent the UI under the returned container, and at least some of them fetch the follower from the form itself, so the component most likely lives inside the container it moves. Deactivating the container would stop its own LateUpdate, and nothing would ever switch it back on. A CanvasGroup on the container avoids that: alpha at zero stops it drawing, blocksRaycasts off lets clicks through, and everything beneath it keeps running.

For the depth test I compare with the camera's nearClipPlane rather than with zero. With a perspective camera the near plane is always positive, so anything behind the viewer fails the test, and so does a point squeezed between the camera and the near plane. An orthographic camera may have a negative near plane, and then a point slightly behind the camera position is still drawn and still projects correctly. Comparing with zero would hide UI for a building the player can see.

The off-screen half needs more care, because the point is only an anchor. A panel whose point is just past the edge can still reach into view, so hiding at the exact border would make UI pop out while part of it is visible. I want a margin counted in screen sizes, public so that it can be set per component, with a default of 1. On a 960-wide screen, an x of 1440 is 1.5 across, still within the limit of 2, so the container is moved and shown as today. An x of 2400 is 2.5 across, so it is hidden. The one thing that can vanish early is UI reaching more than a full screen from its anchor, and a larger margin takes care of that.

While the point is out of view I also leave the position alone. Moving a child of a canvas makes the canvas rebuild its batches, so following a building nobody can see is wasted work. The consequence is that the container holds a stale position while hidden, and so the order on return matters: it has to be moved first and shown second, within the same LateUpdate. The existing 0.05 tolerance still decides whether the move is written, so a returning container is never further off than a visible one may be now.

The hidden state belongs to the container, not to the follower, since two forms for the same building name get the same container. If each follower kept its own flag, one could believe the container is shown when the other has hidden it. Reading the alpha of the group avoids that. The group is only created the first time a container has to be hidden, so a container that never leaves view gets no extra component. Checking whether alpha is above zero, rather than equal to one, also means a partly transparent group that somebody has put on a container is not overwritten while it stays in view.

Hiding brings a duty to undo it. If a follower is switched off while its container is hidden, nothing would be left to show the container again, and UI placed in it later might never appear. So OnDisable makes the container visible, which leaves a stopped follower's container visible, as it is now. That covers the component turning itself off, a form being deactivated and a form being destroyed. The container may already be destroyed at that moment, so the helper has to accept a missing Parent, and showing must never add a component during teardown.

The same duty applies when FindParent points a follower at a different container: the old one has to be released before Parent is overwritten. When the name resolves to the container already held, nothing should happen, because callers do call FindParent twice in a row for the same building, and showing a hidden container on the second call would flash it at its stale position during a pause. FindParent still returns the same object and still sets Parent in both branches.

Pausing needs no special handling. The isPause check comes first in LateUpdate, so a hidden container stays hidden and a visible one stays put until following resumes. One small corner remains: if two forms share a hidden container and one of them is closed during a pause, the container becomes visible until the other follower runs again. If the other follower is running, it hides the container again on its next LateUpdate. I accept that rather than add a count of owners.

Existing prefabs are not a concern for the new public field. A component serialised without it keeps the initialiser's value, so it starts at 1. If the Lua bindings for this class are generated ahead of time, they probably have to be regenerated before scripts can set the margin, which still has to be checked, but nothing that scripts use today changes.

A play-mode test should pin down the mirrored case above: with the point at z -10 the group's alpha is 0, blocksRaycasts is false and the container has not moved, and after the point goes to z 10 it is visible at 0.6 across. Further cases are x at 1.5 and 2.5 screen widths, an orthographic camera with a negative near plane, disabling a follower while its container is hidden, and calling FindParent with a second name and then checking that the first container is visible again.

@@ -3,6 +3,8 @@
  * camera to screen space and moves Parent to the matching point in front of the UI camera. Awake
  * ensures a BuildRoot canvas exists under UIROOT. FindParent returns or creates a per-build
  * container under it. The static isPause stops following for every instance.
+ * While BuildPoint is behind the main camera's near plane, or more than viewMargin screens outside
+ * the screen, Parent is not moved and is hidden through a CanvasGroup instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     public Transform BuildPoint;
     public Camera UICamera;
     public GameObject Parent;
+
+    // How far outside the screen BuildPoint may be before Parent is hidden, in screen sizes. The
+    // UI can reach further than its point, so 0 would hide panels that are still partly visible.
+    public float viewMargin = 1f;
 
     //for follow pause
     public static bool isPause = false;    
@@ -50,6 +56,13 @@
         UICamera = GameObject.Find("UICamera").GetComponent<Camera>();       
 	}
 	
+    // A follower that stops, including one that turns itself off over an empty Parent, must not
+    // leave the container hidden, because nothing else would show it again.
+    void OnDisable()
+    {
+        SetParentVisible(true);
+    }
+
 	void LateUpdate ()
 	{
         if (isPause)
@@ -64,10 +77,18 @@
             return;
         }
         
-        if (Camera.main == null)
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
             return;
 
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(BuildPoint.position);
+        Vector3 screenPos = mainCamera.WorldToScreenPoint(BuildPoint.position);
+
+        // Out of view, the container keeps its last position and is only hidden.
+        if (!IsInView(mainCamera, screenPos))
+        {
+            SetParentVisible(false);
+            return;
+        }
 
 
         // The screen position is normalised to viewport 0..1 and placed 100 units from the UI
@@ -80,6 +101,63 @@
         {
             Parent.transform.position = UIpos;
         }
+
+        // Shown only after the move, so a returning container never appears at its old position.
+        SetParentVisible(true);
+    }
+
+    // screenPos.z is the distance in front of the camera. Behind a perspective camera x and y come
+    // out mirrored and can look like a valid screen position, so the depth is checked first.
+    bool IsInView(Camera mainCamera, Vector3 screenPos)
+    {
+        if (screenPos.z < mainCamera.nearClipPlane)
+        {
+            return false;
+        }
+
+        float viewX = screenPos.x / Screen.width;
+        float viewY = screenPos.y / Screen.height;
+        return viewX >= -viewMargin && viewX <= 1f + viewMargin
+            && viewY >= -viewMargin && viewY <= 1f + viewMargin;
+    }
+
+    // Parent is not deactivated, because a follower inside it would then stop updating and could
+    // never show it again. The state is read from the CanvasGroup, as followers can share a Parent.
+    void SetParentVisible(bool visible)
+    {
+        if (Parent == null)
+        {
+            return;
+        }
+
+        CanvasGroup group = Parent.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            // Without a group the container has never been hidden.
+            if (visible)
+            {
+                return;
+            }
+            group = Parent.AddComponent<CanvasGroup>();
+        }
+
+        if ((group.alpha > 0f) == visible)
+        {
+            return;
+        }
+        group.alpha = visible ? 1f : 0f;
+        group.blocksRaycasts = visible;
+    }
+
+    // Releases the previous container before following with another one.
+    void SwitchParent(GameObject container)
+    {
+        if (container == Parent)
+        {
+            return;
+        }
+        SetParentVisible(true);
+        Parent = container;
     }
 
     #region lua function
@@ -93,7 +171,7 @@
         Transform buildRoot = uiRootGO.transform.Find("BuildRoot/" + BuildName) ;
         if (buildRoot != null)
         {
-             Parent = buildRoot.gameObject;
+            SwitchParent(buildRoot.gameObject);
             return buildRoot.gameObject;
         }
 
@@ -102,7 +180,7 @@
         temGa.transform.SetAsLastSibling();
         temGa.transform.localPosition = Vector3.zero;
         temGa.transform.localScale = Vector3.one;
-        Parent = temGa;
+        SwitchParent(temGa);
         return temGa;
     }
 
